When the player dies through DamageHealth, later hits still land. Every further call lowers health further and flashes the hit overlay over the death camera. It also repositions the death camera and raises OnGameOver again, so game-over listeners run once per hit. The setDamage route already ignores hits after death, and DamageHealth should do the same until the player is revived.

DamageHealth has no notion of the player already being dead. It always subtracts the damage, refreshes the health bar and calls animateHitEffect. Then, whenever playerCurrentHealth is at or below zero, it swaps in the tilted death camera and calls gameoverFunctionality. The first such call is the real death. Health stays at or below zero afterwards, so every later call passes the same check and repeats the whole death sequence. gameoverFunctionality raises OnGameOver each time. HudScript subscribes its gameOver handler to that event, so the game-over handling runs once per extra hit instead of once per death. The hit flash is worse still: gameoverFunctionality hides the hit sprite, but a later hit that finds no flash running goes through onHitStart, which turns the sprite back on over the death view.

This route is reachable in practice. ZombieBehaviour checks playerCurrentHealth > 0 before it calls DamageHealth, but that check belongs to one zombie's loop. Several zombies, or any other caller, can still hit a player who has just died.

The sibling route already solves this. setDamage returns at once when isDead is set, and isDead is raised in gameoverFunctionality and cleared in revive. The natural fix is to give DamageHealth the same early return, ahead of the damage roll. I could instead make gameoverFunctionality skip its work when isDead is already true. That would stop the repeated event, but the health would still drop, the bar would still refresh, the overlay would still flash and the death camera would still be moved again. The guard has to sit at the entry of DamageHealth to cover all of that. Placing it before the Random.Range call also leaves the roll and everything after it untouched for a living player.

As an example, take a player with 10 health who receives DamageHealth(30). Health becomes -20 and the death sequence runs, both today and after the fix. A second DamageHealth(30) currently takes health to -50, runs animateHitEffect again, re-applies the death camera and raises OnGameOver a second time. With the guard, the call returns at once, health stays at -20 and the event has fired exactly once. After revive, isDead is false and health is back to MaxHealth, so DamageHealth(30) works normally and leaves MaxHealth minus 30.

Callers keep their signatures and their results for a living player. The existing test that calls DamageHealth(1) is unaffected, since a single small hit does not kill. The file's header comment describes the death behaviour, so it needs one sentence saying that later hits on either route are ignored until revive. A test should pin three things: a fatal hit followed by another hit leaves playerCurrentHealth unchanged and raises OnGameOver exactly once, isPlayerDead stays true in between, and damage applies again after revive.

@@ -1,7 +1,8 @@
 /*
  * Tracks player health and death for a first-person player. DamageHealth subtracts damage,
  * refreshes the HUD health bar and flashes the HUD hit sprite. At zero or below, it swaps the
- * first-person camera and gun view for a tilted death camera and ends the game.
+ * first-person camera and gun view for a tilted death camera and ends the game. Once the player
+ * is dead, further hits on either damage route are ignored until revive.
  * gameoverFunctionality marks the player dead, sets LMC.gameplayOver and raises OnGameOver, and
  * revive reverses each of these, restores full health and raises OnRevivePlayer. setDamage is a
  * separate damage route that goes through HealthManager.
@@ -103,6 +104,11 @@
 
 	public void DamageHealth(float damage)
 	{        
+        // Hits after death are ignored, as on the setDamage route. Otherwise every later hit would
+        // lower health further, flash the hit sprite over the death camera, move the death camera
+        // again and raise OnGameOver once more.
+        if (isDead)
+            return;
         // Random.Range with int bounds excludes the upper bound, so Range(0, 1) returns 0 and
         // damage is applied on every call.
         randomizeFactor = Random.Range(0, 1);
